Once a search has been started, its result is always acted on, even when it no longer belongs to the search in progress. If a caller shuts discovery down while the status wait is still running, a late failure closes and unassigns the channel a second time and still raises DiscoveryComplete. If discovery was started again in the meantime, the old search's failure tears down the new one. A result should only count for the search that is currently running. Shutting down should mean no outcome is reported for the abandoned search.

StartDiscovery configures the channel and then hands the wait for channel status to a new ChannelStatusBackgroundWorker. It subscribes WorkerChannelStatusResultReceived to that worker's ChannelStatusResultReceived and calls Run. When the result arrives, the handler calls Shutdown if it is negative and then raises DiscoveryComplete with the result, the last response and the channel. Nothing ties that result to the search that started it. Every worker ever created reports into the same handler, and the handler treats each report as the current one.

The trouble comes from the other ways the channel's lifetime can end. Shutdown is public, and the context base class calls DeviceDiscovery.Shutdown() directly, probably to cancel a search. It is also the natural step before calling StartDiscovery again.

Suppose a search is started and Shutdown is called while its worker is still waiting. The channel is closed and unassigned at once. When the worker later reports Result false, the present handler calls Shutdown again. That is two more calls of up to 1000 ms each against a channel that is already unassigned. It then raises DiscoveryComplete(false, ...) for a search the caller has abandoned.

Worse, suppose the caller has meanwhile started a fresh search on the same channel. The stale false result closes and unassigns the channel under the new search. The listener also hears a failure it will likely answer by starting yet another search. A stale Result true is no better: it announces success for a channel that was closed on purpose.

The fix is to remember which worker belongs to the search in progress and to accept a result only from that worker. I keep the current worker in a field. StartDiscovery sets it before calling Run, so even a synchronous report finds it in place. The handler checks that the reporting worker is still the current one, clears the field, and only then goes on to the existing close-and-report logic. Shutdown clears the field before closing the channel, so any report still in flight is dropped.

The actual close and unassign move into a private helper. That way the failure path in the handler no longer goes through the public Shutdown and its bookkeeping. A second StartDiscovery replaces the field, which orphans the earlier worker in the same way. The field is read and written under a small lock, because the worker's report may arrive on a different thread from the one calling Shutdown or StartDiscovery.

To know which worker is reporting, I could compare the handler's sender against the stored worker. But I cannot be sure the worker passes itself as sender, so I prefer not to rely on it. Instead, StartDiscovery subscribes a lambda that captures the worker it just created and passes it to the handler. That makes the identity check independent of how the worker raises its event. The lambda's parameter types are inferred from the event's own delegate, so the subscription still fits whatever delegate type the event uses. I do not unsubscribe: each worker is created per search and dropped after it reports, so the closure goes with it.

Some things stay as they are. On a genuine failure of the current search, the channel is still closed and unassigned before DiscoveryComplete is raised, so the existing comment remains true. On success, the channel is left open and nothing is closed. Shutdown still closes and unassigns with the same 1000 ms waits.

One change a caller can observe is that DiscoveryComplete no longer fires for a search that was shut down or superseded. The context base class probably does not expect an event after cancelling, but that still has to be checked.

A test should start discovery, call Shutdown, then let the first worker report false. It should assert that the channel is closed and unassigned exactly once and that no DiscoveryComplete is raised. A second test should start twice, let the first worker report false after the second search began, and check that the second search's channel stays assigned. A plain failure with no interference must still close, unassign and raise the event with Result false.

@@ -16,6 +16,10 @@
     internal abstract class DeviceDiscoveryBase
     {
         private readonly ANT_Channel channel;
+        private readonly object workerSync = new object();
+
+        // The worker waiting on the search in progress; results from any other worker are stale.
+        private ChannelStatusBackgroundWorker currentWorker;
 
         protected DeviceDiscoveryBase(ANT_Channel channel)
         {
@@ -43,16 +47,31 @@
             Channel.setChannelFreq(reference.DeviceChannelFrequency);
 
             var worker = new ChannelStatusBackgroundWorker();
-            worker.ChannelStatusResultReceived += WorkerChannelStatusResultReceived;
+            lock (workerSync)
+                currentWorker = worker;
+
+            // The worker is captured so its result can be told apart from that of a search which
+            // has since been shut down or restarted.
+            worker.ChannelStatusResultReceived += (sender, e) => WorkerChannelStatusResultReceived(worker, e);
             worker.Run(Channel);
         }
 
-        private void WorkerChannelStatusResultReceived(object sender, ChannelStatusResultEventArgs e)
+        private void WorkerChannelStatusResultReceived(ChannelStatusBackgroundWorker worker, ChannelStatusResultEventArgs e)
         {
+            lock (workerSync)
+            {
+                // A result from a search that was shut down or replaced must not touch the channel
+                // or reach listeners.
+                if (!ReferenceEquals(worker, currentWorker))
+                    return;
+
+                currentWorker = null;
+            }
+
             // On failure the channel is closed and unassigned before listeners hear about it, so a
             // listener can call StartDiscovery again and assign it from scratch.
             if (!e.Result)
-                Shutdown();
+                CloseAndUnassign();
 
             var args = new DiscoveryCompleteEventArgs(e.Result, e.LastResponse, Channel);
             OnDiscoveryComplete(args);
@@ -69,6 +88,15 @@
 
         public void Shutdown()
         {
+            // Forget the pending search first so its late result is ignored.
+            lock (workerSync)
+                currentWorker = null;
+
+            CloseAndUnassign();
+        }
+
+        private void CloseAndUnassign()
+        {
             // Each call waits up to 1000 ms for the ANT response.
             Channel.closeChannel(1000);
             Channel.unassignChannel(1000);
